When the studio environment refreshes one of its setting collections, or reloads the environment item, only the code that asked for the refresh learns of it, through a true or false result. Anything else that has taken colors, fonts or other settings earlier keeps showing old values. Let any part of the studio be told after each successful refresh, with the object type and, where there is one, the refreshed collection. Types that are not handled must stay silent and still give false. Closing the environment's connections should release everyone who was listening, so that closed views are not kept alive.

InvalidateCollection takes a DllObjectType, asks IsSettingCollection for the matching collection, and either invalidates that collection in place or, for the environment item, reloads it through its manager. Its whole report is the local res, handed back to whoever made the call. That suits the caller, which needs to know whether the type was handled, but it is a dead end for everyone else.

The need comes from how these tables are used. The designer's table column code picks a font item and a color item out of them by index, and the printer, service and logical name managers take their collections from here too. Code like that probably holds on to what it fetched, at least for the life of a view. After a refresh the shared collection is up to date, but an object that copied a value out of it earlier has no signal to read it again.

A static event on StudioEnvironment fits best, since this class is the one place where the object type, the collection and the outcome of the refresh meet. Having the caller of InvalidateCollection spread the word instead would tie the bridge code to every interested view, and a second caller would have to remember to do the same. Polling the collections is worse still, because nothing in these lines offers a version or time stamp to compare.

The moment of raising matters more than the mechanism. A handler will most likely read the table again straight away, so the event has to follow the refresh and not precede it. I put a single check of res just before the return, after both branches. That covers the collection case and the environment item case with one call, and it means that an exception from the refresh itself leaves the method before any listener is told something untrue.

For the payload I want the object type, so that a listener interested in fonts can ignore printers, and the collection that was refreshed, so that it need not look it up again. The environment item has no DataElementCollection, and in that branch the local collection is null already. Passing it through as null is honest, provided the property's documentation says so. A nested argument class derived from EventArgs keeps this next to the HandlingInfo enum, which already sits nested in the same class.

Take DllObjectType.EnvironmentItem as an input, with the manager already created. Today the call runs EnvironmentItemInitData, sets res to true and returns true, and nothing else happens. With the event in place it still returns true, but first every handler receives ObjectType equal to EnvironmentItem and Collection equal to null. For a type that IsSettingCollection does not map and that is not EnvironmentItem, res stays false, no handler runs and the caller gets false as it does now. The bridge connector tests for exactly that false, so this half must not move.

A static event keeps its subscribers reachable for as long as the process lives, and for design views that is a real leak if one forgets to unsubscribe. EnvironmentCloseConnections is the natural point to let go, so I set the event to null there, before the first table is closed. A handler that read one of the tables closed there after that point would be working with something closed anyway. The cost is that code which wants to listen after a close must subscribe again, so the summary of that method has to state it, and so does the event's own comment.

Threading stays simple: handlers run synchronously on the thread that called InvalidateCollection. I do not marshal to the user interface thread, since this class does not know which listeners need it. The raising method copies the event into a local before testing it for null, so a listener that unsubscribes from another thread, or a close at the same moment, cannot turn the call into a null dereference. A handler that throws will let its exception reach the caller of InvalidateCollection. I accept that, because swallowing it here would hide a broken view. With no subscribers the method behaves exactly as before.

One thing I leave as it is: the environment item branch uses environmentItemCollection directly, so it relies on the manager having been created by an earlier read. That is a separate question from telling listeners, and the event does not change it, because the raise only comes after that line has succeeded.

A test should subscribe, invalidate a mapped type, and check for one call that carries that type and the same collection instance that IsSettingCollection returns. It should also pin the null collection for the environment item once that item has been read, silence together with a false result for an unmapped type, and silence after EnvironmentCloseConnections for a handler attached before it. These go through the native wrapper in places, so they probably need the studio's bridge available or replaced, which still has to be checked.

@@ -3,7 +3,8 @@
  * and font tables, print attributes, printers, services, mobile devices and logical names. Each
  * one is fetched on first use and cached in a static field under a double-checked lock on its own
  * type. EnvironmentCloseConnections closes part of them at the end. IsSettingCollection maps a DLL
- * object type to its data collection so that InvalidateCollection can refresh it. Two helpers pass
+ * object type to its data collection so that InvalidateCollection can refresh it and then raise
+ * CollectionInvalidated to tell the rest of the studio what was refreshed. Two helpers pass
  * strings through StudioDllWrapper for logical-name and language translation, and MagicDir is
  * derived once from the executing assembly's location.
  */
@@ -60,6 +61,14 @@
         public static string MagicDir;
 
         /// <summary>
+        /// Raised after InvalidateCollection has refreshed a setting collection or the environment
+        /// item. Handlers run on the thread that called InvalidateCollection, and the sender is
+        /// null because this class has no instance. EnvironmentCloseConnections drops all
+        /// handlers.
+        /// </summary>
+        public static event EventHandler<CollectionInvalidatedEventArgs> CollectionInvalidated;
+
+        /// <summary>
         /// The static constructor runs once, before the first use of any member of this class.
         /// </summary>
         static StudioEnvironment()
@@ -114,10 +123,15 @@
         /// <summary>
         /// Closes the environment item, color, font, mobile device and logical name tables. The
         /// databases, print attributes, printers and services are not closed here. The color and
-        /// font Close methods skip a table that was never created.
+        /// font Close methods skip a table that was never created. All CollectionInvalidated
+        /// handlers are dropped, so code that listens after this call has to subscribe again.
         /// </summary>
         public static void EnvironmentCloseConnections()
         {
+            // A static event keeps its subscribers alive, so they are released before the tables
+            // they listen to are closed.
+            StudioEnvironment.CollectionInvalidated = null;
+
             EnvironmentItemClose();
             ApplicationColorTable.Close();
             ApplicationFontTable.Close();
@@ -326,13 +340,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Refreshes the data behind the given object type and then raises CollectionInvalidated.
+        /// Returns whether the type was handled.
+        /// </summary>
         public static bool InvalidateCollection(DllObjectType dllObjectType)
         {
             bool res = false;
 
             // Setting collections are invalidated in place. EnvironmentItem is the only
             // single-item case and is reloaded through its manager, and any other type returns
-            // false.
+            // false and raises no event.
             DataElementCollection collection = IsSettingCollection(dllObjectType);
             if (collection != null)
             {
@@ -349,7 +367,23 @@
                 }
             }
 
+            if (res)
+            {
+                // The collection is null here when the environment item was reloaded.
+                RaiseCollectionInvalidated(dllObjectType, collection);
+            }
+
             return res;
+        }
+
+        private static void RaiseCollectionInvalidated(DllObjectType dllObjectType, DataElementCollection collection)
+        {
+            // The local copy keeps the null check valid if handlers are dropped meanwhile.
+            EventHandler<CollectionInvalidatedEventArgs> handler = StudioEnvironment.CollectionInvalidated;
+            if (handler != null)
+            {
+                handler(null, new CollectionInvalidatedEventArgs(dllObjectType, collection));
+            }
         }
         #endregion
         
@@ -403,5 +437,26 @@
             ShowWebC
         }
         #endregion
+
+        #region Event arguments
+        /// <summary>
+        /// Tells what InvalidateCollection has just refreshed
+        /// </summary>
+        public class CollectionInvalidatedEventArgs : EventArgs
+        {
+            public CollectionInvalidatedEventArgs(DllObjectType objectType, DataElementCollection collection)
+            {
+                ObjectType = objectType;
+                Collection = collection;
+            }
+
+            public DllObjectType ObjectType { get; private set; }
+
+            /// <summary>
+            /// The refreshed collection, or null when the environment item was reloaded.
+            /// </summary>
+            public DataElementCollection Collection { get; private set; }
+        }
+        #endregion
     }
 }
